When an export ends with warnings, the status-update handler learns only that there were some. The warning text stays in a temporary file that the next export deletes, so the pane cannot tell the user what went wrong. Make the text of a run's warnings available from the export instance by the time the handler sees the final status, without blank or repeated lines, and keep it until that instance is reset or exports again. An alerts file that cannot be read must not break completion. Which runs count as finished with warnings must not change.

At completion the present code looks for ExportAlerts.txt in the temp folder. If the result code is zero, the output is not multi-file, and the file has a length above zero, it sets _status to FinishedWithWarnings. That is the only use it makes of the file at this point. It measures the length and never opens the file, so the words that explain the warning are not carried any further.

The loss is made worse by what happens at the start of a run. Export deletes the same file before it does any work, so that completion judges only alerts written by the current run. That is right for the status, but it means the text of the previous run disappears as soon as any other export begins. The dock pane view model keeps a dictionary of ExportInstance objects as well as a previous instance, so several finished runs can probably be of interest at once while there is only one file on disk.

The handler could open the file itself when it sees FinishedWithWarnings, but I do not want that. It would have to know the file name and folder, and it would be reading a shared file at some later moment, when another run may already have deleted or replaced it. The instance is the right owner, because it already decides at completion that the file matters, and each instance can hold its own copy.

I also considered putting the text into ErrorMessage or DisplayMessage. ErrorMessage reads as the reason for a failure, and a run with warnings has still produced its output. DisplayMessage is set to null right after the warnings check for everything except presentations, and it is a single string. A separate read-only list called WarningMessages says what it is and leaves both existing strings alone.

The order of the two assignments at completion matters. The list has to be stored before _status becomes FinishedWithWarnings, because another thread may read Status at any time. If the status came first, a reader could see a run with warnings and find an empty list. UpdateStatus is called after both, so the handler that it notifies finds the text in place.

ReadExportWarnings builds a new list on every call and the field is replaced as a whole. A consumer that holds on to an earlier list therefore never sees it change during a later run. The field starts as an empty array and Reset returns it to an empty array, so callers can enumerate WarningMessages without checking for null.

Reset is the natural place to clear the text, since it already clears the two failure flags that belong to a single run. Its summary lists what it clears and what it keeps, so the summary has to mention the warning text too. ErrorMessage and the display message continue to keep their values there, because nothing in this need calls for a change to them.

Some tidying is needed for the lines to stay honest. The path is built with Path.Combine in Export and by concatenation in two places in OnExportCompleted, and a comment explains why the results match. Reading the text would add one more use of the path. I prefer a single private ExportAlertsFile property that all of them share. The comment about concatenation then no longer applies and shrinks to the reason for the deletion.

Take a run that reaches the warnings check with status Finished and result code 0, where the file holds "Layer Roads skipped", a blank line, "Layer Roads skipped" again and "Font substituted", each ended by a carriage return and line feed. That is 62 bytes. Under the present lines the status becomes FinishedWithWarnings and nothing else is recorded. Under the new lines the status is the same, and WarningMessages holds two entries, "Layer Roads skipped" followed by "Font substituted".

Dropping repeats is deliberate. A multi-page export can plausibly raise the same alert for many pages, and a list with one sentence repeated forty times is harder to read than the sentence once. The comparison is ordinal and happens after trimming, so only lines that differ in nothing but surrounding white space are merged. The first occurrence keeps its position, which preserves the order in which the alerts were written.

A second input shows where the text and the status can disagree. If the file contains only a carriage return and line feed, its length is 2, so today's check gives FinishedWithWarnings. I keep that result, because the decision still rests on the length alone, and WarningMessages is then empty. Changing the status to Finished in this case might be arguable, but it would alter which runs count as having warnings, and that is outside the request. The summary on the new property says that an empty list is possible with this status.

Opening the file brings a risk that measuring it does not. The export service may still hold the file open for writing when it calls back, so I open it with FileShare.ReadWrite. If the read still fails with an IOException or an UnauthorizedAccessException, the method returns whatever lines it has collected so far. An exception leaving OnExportCompleted would skip UpdateStatus and leave the handler waiting, which is far worse than a missing explanation. StreamReader recognises a byte order mark and otherwise assumes UTF-8; whether the alerts are written in one of those encodings still has to be checked with a non-ASCII layer name.

The conditions around the check stay as they are. A nonzero result code, or output still flagged as multi-file, skips the block, so such a completion call records no text. A run that is already Canceled also skips it, because the inner condition accepts only Started, InProgress and Finished. If completion is signalled again after FinishedWithWarnings has been set, the same condition prevents a second read and the stored list survives. Two exports running at the same time would still share one file, as they do now, and separating them would need the services to write elsewhere.

A test should place a known alerts file after Export has started, call OnExportCompleted with 0, and check both the status and the two expected entries in order. It should also pin down the white-space-only file giving FinishedWithWarnings with an empty list, a nonzero code giving an empty list, and Reset clearing the text. A further case should lock the file exclusively and confirm that completion still notifies the handler. Showing the messages in the pane is a separate step, and existing users of ExportInstance compile and behave as before because the only public addition is a property.

@@ -110,6 +110,19 @@
         /// handler with each update.
         /// </summary>
         private bool _singleRasterTileExportFailed;
+        /// <summary>
+        /// Warning text of the current run, never null. The list is replaced as a whole and not
+        /// modified afterwards, so a caller that kept an earlier list does not see it change.
+        /// </summary>
+        private IReadOnlyList<string> _warningMessages = Array.Empty<string>();
+        /// <summary>
+        /// Alerts file in the temp folder; Export deletes it before a run and OnExportCompleted
+        /// reads it afterwards.
+        /// </summary>
+        private static string ExportAlertsFile
+        {
+            get { return Path.Combine(Path.GetTempPath(), "ExportAlerts.txt"); }
+        }
         public bool StatusUpdateHandled { 
             get{ return _statusUpdateHandled; }
             set { _statusUpdateHandled = value;} 
@@ -129,6 +142,16 @@
         }
         public ExportStatus Status { get { return _status; } }
         /// <summary>
+        /// Distinct warnings of a run that ended as FinishedWithWarnings, in the order in which
+        /// they were written. The list is empty for a run without warnings, and it can also be
+        /// empty for FinishedWithWarnings when the alerts file holds only white space or cannot
+        /// be read.
+        /// </summary>
+        public IReadOnlyList<string> WarningMessages
+        {
+            get { return _warningMessages; }
+        }
+        /// <summary>
         /// This and the next three casts return null when ExportSource is another type; Export
         /// combines these null checks with ExportPane to choose a path.
         /// </summary>
@@ -179,8 +202,9 @@
             Reset();
         }
         /// <summary>
-        /// Clears status and the two failure flags and marks the last update handled; ErrorMessage,
-        /// the display message and the report progress format keep their previous values.
+        /// Clears status, the two failure flags and the warning text, and marks the last update
+        /// handled; ErrorMessage, the display message and the report progress format keep their
+        /// previous values.
         /// </summary>
         public void Reset()
         {
@@ -188,6 +212,7 @@
             _status = ExportStatus.NotStarted;
             _cloneFailed = false;
             _singleRasterTileExportFailed = false;
+            _warningMessages = Array.Empty<string>();
         }
         /// <summary>
         /// Initiated is pushed before validation, so the handler sees it even when the method then
@@ -208,11 +233,9 @@
                 if (!_exportParams.ExportFormat.ValidateOutputFilePath())
                     return;
                 // Deleting the alerts file first means OnExportCompleted sees only alerts written
-                // by this run; it rebuilds the same path by concatenation, which matches because
-                // GetTempPath ends with a separator.
-                string exportWarningsFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ExportAlerts.txt");
-                if (File.Exists(exportWarningsFile))
-                    File.Delete(exportWarningsFile);
+                // by this run.
+                if (File.Exists(ExportAlertsFile))
+                    File.Delete(ExportAlertsFile);
                 // Checks run in order: layout pane with a layout source, then any presentation
                 // source, then map, then report.
                 if (ExportPane == ExportPane.Layout && Layout != null)
@@ -650,18 +673,55 @@
             }
             // Warnings are checked only for zero result codes and single-file output, and an empty
             // alerts file leaves Finished as it is.
-            if (!_multipleFileOutput && File.Exists(System.IO.Path.GetTempPath() + "ExportAlerts.txt") && hrCompletion == 0)
+            if (!_multipleFileOutput && File.Exists(ExportAlertsFile) && hrCompletion == 0)
             {
                 if (_status == ExportStatus.Started || _status == ExportStatus.InProgress || _status == ExportStatus.Finished)
                 {
-                    FileInfo fi = new FileInfo(System.IO.Path.GetTempPath() + "ExportAlerts.txt");
+                    FileInfo fi = new FileInfo(ExportAlertsFile);
                     if ((fi?.Length ?? 0) > 0)
+                    {
+                        // The text is stored before the status changes, so code that sees
+                        // FinishedWithWarnings also finds the messages.
+                        _warningMessages = ReadExportWarnings(fi.FullName);
                         _status = ExportStatus.FinishedWithWarnings;
+                    }
                 }
             }
             if (!ExportPresentation)
                 _displayMessage = null;
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Returns the trimmed lines of the alerts file in file order, without blank lines and
+        /// repeats. A file that cannot be read gives the lines collected so far, because a missing
+        /// explanation must not keep OnExportCompleted from reporting the final status.
+        /// </summary>
+        private static IReadOnlyList<string> ReadExportWarnings(string alertsFile)
+        {
+            List<string> warnings = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            try
+            {
+                // ReadWrite sharing allows reading while the writer still has the file open.
+                using (FileStream stream = new FileStream(alertsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        line = line.Trim();
+                        // The same alert can occur once per page; keep only the first.
+                        if (line.Length > 0 && seen.Add(line))
+                            warnings.Add(line);
+                    }
+                }
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+            return warnings;
         }
 
         /// <summary>
